Showing the top bar's title takes two separate calls, and nothing ties the label's visibility to its text. A screen can show a leftover title from an earlier screen, or an empty title strip after clearing it. The top bar should be set up with its title text in one call, and an empty title should hide the label.

Today setTopUI only switches the four top-bar parts on or off. For the title it takes a bool, so the label it shows carries whatever text it last held. setTitleTxt writes the text but never touches visibility. A screen that calls setTopUI (true, false, true, true) and forgets setTitleTxt shows the previous screen's title. A screen that clears the title with setTitleTxt ("") while the label is active leaves an empty title label on screen. The cause is that visibility and text are set in two places that do not know about each other.

I want an overload of setTopUI that takes the title text instead of a bool. It shows the label exactly when the text is non-empty and then writes the text through setTitleTxt. I prefer this to changing the bool parameter, because existing calls such as setTopUI (a, b, c) or setTopUI (a, b, c, true) must keep resolving to the bool version and keep working unchanged. A string argument cannot bind to the bool parameter and the reverse cannot happen either, so the two overloads never compete. A null literal can only bind to the string version.

setTitleTxt also gains one rule: an empty or null title hides the label. A non-empty title does not force the label on, so screens that deliberately keep the title hidden while preloading its text behave as before. NGUI's UILabel accepts a null text and treats it as empty, so passing null through is safe.

For example, setTopUI (true, false, true, "Shop") currently has no equivalent in a single call. With the overload it gives the gold bar on, the charm gauge off, the back button on, and the title label active with "Shop". setTitleTxt ("") today leaves an active, blank title label. Afterwards the label is hidden and its text is empty. A test should pin down both cases. It should also check that the bool overload still leaves the label's text untouched.

@@ -25,8 +25,23 @@
 		titleLabel.gameObject.SetActive (title);
 	}
 
+	/// <summary>
+	/// Sets up the top bar together with its title text; the title label shows only when the
+	/// text is not empty, so no earlier title is left on screen.
+	/// </summary>
+	public void setTopUI(bool gold, bool charisma, bool back, string title) {
+		setTopUI (gold, charisma, back, !string.IsNullOrEmpty (title));
+		setTitleTxt (title);
+	}
+
+	/// <summary>
+	/// An empty title hides the label; a non-empty one leaves its visibility as it is.
+	/// </summary>
 	public void setTitleTxt(string title) {
 		titleLabel.text = title;
+		if (string.IsNullOrEmpty (title)) {
+			titleLabel.gameObject.SetActive (false);
+		}
 	}
 	#endregion
 
